The helper that checks a signed PDF proves that the CMS signature verifies over whatever bytes /ByteRange names, but it never checks that /ByteRange is sound. A range could skip bytes other than the /Contents string, or stop in the middle of a revision, and the tests would still pass. It also counts embedded certificates without checking which ones they are, and never checks that the signing-certificate attribute names the signer. Tests should catch all of this, and a test with an intermediate CA should be able to check the whole issuer chain, while existing calls keep working.

Today `VerifySignature` reads the signature dictionary, checks the /SubFilter, and turns /ByteRange into an int array `ranges`. It concatenates `ranges[1]` bytes from `ranges[0]` with `ranges[3]` bytes from `ranges[2]`, and hands those bytes as detached content to `CmsSignedData`. It then checks that there is one signer, that the digest is SHA-256, that a signing-certificate-v2 attribute is present, that the signer verifies against the given certificate, and that the number of embedded certificates equals `certificates`.

All of that trusts /ByteRange blindly. Suppose a signer writes /ByteRange [0 100 120 50] on a 170-byte file and the hole from byte 100 to 120 is the hex string. Then the present check is meaningful. But if the hole held more than the /Contents string, say a whole object, the signature would still verify over the two pieces, and the present lines would accept it. The same goes for a range that starts past byte 0 or ends before the `%%EOF` of the revision it signs. Those are exactly the mistakes a PDF signer makes when it computes offsets wrongly, and the test helper is the only place that looks at the raw file.

So after `ranges` is built I want several plain assertions. There must be exactly four numbers. `ranges[0]` must be 0. Both lengths must be positive, and the second piece must start after the first ends. The second piece must end inside the file. I don't require that it ends at `pdf.Length`, because a field signed in an earlier revision and verified after later incremental updates rightly ends before the file does. Instead I require that the bytes up to the end of the range, with trailing CR, LF and spaces trimmed, end in `%%EOF`. That holds for the last revision and for any earlier one, so tests that verify a first signature in a twice-signed file keep passing.

The hole itself must be exactly the /Contents hex string. `GetOriginalBytes()` on the /Contents string already gives the decoded bytes, including the zero padding a signer reserves. Turning them back into hex with `BitConverter.ToString` and dropping the dashes gives the text the hole must hold between `<` and `>`. With 9 bytes of contents that is 18 hex digits plus two brackets, 20 characters, which is exactly 120 − 100 in the example above. I compare case-insensitively because hex digits may be written in either case, and I read the hole with `Encoding.ASCII.GetString(pdf, ranges[1], ranges[2] - ranges[1])`. That is safe because the earlier assertions have already shown the bounds are ordered and inside the file. I keep the existing `Asn1InputStream` parse and only bind the original bytes to a local so they are read once.

One alternative the code suggests is iText's own `SignatureCoversWholeDocument` on `AcroFields`. But that would reject any earlier signature once a later revision is appended, so it would loosen what callers can verify rather than sharpen it. Another is to compare against `pdf.Length` only when the field is the last one. That needs knowledge of revision order the helper does not have. The `%%EOF` test is simpler and holds in both cases.

Next is the signing-certificate attribute. Today only its presence is checked. CAdES requires that its ESSCertIDv2 hash be the hash of the signer's certificate; otherwise the attribute binds the signature to some other certificate. I parse the first attribute value with `SigningCertificateV2.GetInstance`, take the first `EssCertIDv2`, and compare `GetCertHash()` with `DigestUtilities.CalculateDigest` of `signer.GetEncoded()`. I use the algorithm named in the cert ID itself rather than hard-coding SHA-256, because ESSCertIDv2 allows other hashes even though SHA-256 is its default. This needs `using Org.BouncyCastle.Asn1.Ess;`. `DigestUtilities` is already reachable through the `Org.BouncyCastle.Security` import.

For certificates, counting is too weak. A signer could embed two wrong certificates and still match `certificates = 2`. I collect the embedded certificates into a list and keep the count assertion as it is. I then assert that `signerInfo.SignerID` matches the signer and that the signer itself is among them. `Assert.Contains` works here because BouncyCastle certificates compare by encoding.

A test built around an intermediate CA should also be able to say which issuers it expects. I add a trailing `params X509Certificate[] chain` parameter after `int certificates = 1`. C# allows a params array after an optional parameter, so `VerifySignature(pdf, field, signer)` and `VerifySignature(pdf, field, signer, 2)` compile and behave as before, and the chain is just empty. For each issuer in order, the helper asserts that it is embedded. It also asserts that its subject is equivalent to the issuer name of the previous certificate, using `Equivalent` rather than `Equals` to avoid depending on how the names were built. Finally it calls `issued.Verify(issuer.GetPublicKey())`, which throws and fails the test if the signature on the certificate does not check. Since `MakeCertificate` sets the issuer DN from `issuer?.Certificate.SubjectDN` and signs with `issuer?.Key`, certificates made there always pass this link check when the chain is given in order from the signer upward.

Edge cases: a zero-length chain skips the loop entirely. A self-signed signer passed alone keeps today's behaviour apart from the new assertions. If a caller passes the chain in the wrong order, the name assertion fails first, which is the clearest message. The `%%EOF` helper is private and takes the end offset, so it never reads past what the range already bounded. The summary comment has to grow to describe the new guarantees and the chain parameter, since its current text would otherwise undersell what the helper checks.

Callers notice two things. A PDF whose /ByteRange, /Contents hole, signing-certificate hash or embedded certificates are wrong now fails the assertions instead of passing. And there is a new optional chain argument. The returned field positions are computed exactly as before.

A test for the helper itself should pin down that a correctly signed file passes and that tampering fails. The tampering cases are a /ByteRange whose first number is not 0, and a hole widened by a byte. A chain check with an intermediate made through `MakeCertificate(..., issuer: root, ca: true)` should pass in order and fail reversed.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Ess;
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
@@ -81,25 +82,61 @@
 
         /// <summary>
         /// Checks that the field holds a CAdES detached SHA-256 signature that verifies over exactly
-        /// the /ByteRange bytes against the signer and embeds that many certificates; returns the
-        /// field's page and rectangle.
+        /// the /ByteRange bytes against the signer and embeds that many certificates; that the
+        /// /ByteRange starts the file, leaves out only the /Contents hex string and ends a revision;
+        /// that the signing certificate attribute hashes the signer; and that the signer and every
+        /// certificate of the chain, each issued by the next, are embedded. Returns the field's page
+        /// and rectangle.
         /// </summary>
-        public static float[] VerifySignature(byte[] pdf, string field, X509Certificate signer, int certificates = 1)
+        public static float[] VerifySignature(byte[] pdf, string field, X509Certificate signer, int certificates = 1,
+            params X509Certificate[] chain)
         {
             var fields = new LP.PdfReader(pdf).AcroFields;
             var dictionary = fields.GetSignatureDictionary(field);
             Assert.Equal(LP.PdfName.EtsiCadesDetached, dictionary.GetAsName(LP.PdfName.Subfilter));
             var range = dictionary.GetAsArray(LP.PdfName.Byterange);
             var ranges = Enumerable.Range(0, range.Size).Select(i => range.GetAsNumber(i).IntValue).ToArray();
+            Assert.Equal(4, ranges.Length);
+            Assert.Equal(0, ranges[0]);
+            Assert.True(ranges[1] > 0 && ranges[3] > 0);
+            Assert.True(ranges[2] > ranges[0] + ranges[1]);
+            Assert.True(ranges[2] + ranges[3] <= pdf.Length);
+            Assert.True(EndsRevision(pdf, ranges[2] + ranges[3]));
             var signed = pdf.Skip(ranges[0]).Take(ranges[1]).Concat(pdf.Skip(ranges[2]).Take(ranges[3])).ToArray();
-            var contents = new Asn1InputStream(dictionary.GetAsString(LP.PdfName.Contents).GetOriginalBytes()).ReadObject();
+            var original = dictionary.GetAsString(LP.PdfName.Contents).GetOriginalBytes();
+            Assert.Equal("<" + BitConverter.ToString(original).Replace("-", string.Empty) + ">",
+                Encoding.ASCII.GetString(pdf, ranges[1], ranges[2] - ranges[1]), ignoreCase: true);
+            var contents = new Asn1InputStream(original).ReadObject();
             var cms = new CmsSignedData(new CmsProcessableByteArray(signed), Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(contents));
             var signerInfo = cms.GetSignerInfos().GetSigners().Single();
             Assert.Equal(NistObjectIdentifiers.IdSha256, signerInfo.DigestAlgorithmID.Algorithm);
-            Assert.NotNull(signerInfo.SignedAttributes[PkcsObjectIdentifiers.IdAASigningCertificateV2]);
+            var signingCertificate = signerInfo.SignedAttributes[PkcsObjectIdentifiers.IdAASigningCertificateV2];
+            Assert.NotNull(signingCertificate);
+            var certId = SigningCertificateV2.GetInstance(signingCertificate.AttrValues[0]).GetCerts()[0];
+            Assert.Equal(DigestUtilities.CalculateDigest(certId.HashAlgorithm.Algorithm.Id, signer.GetEncoded()),
+                certId.GetCertHash());
             Assert.True(signerInfo.Verify(signer));
-            Assert.Equal(certificates, cms.GetCertificates().EnumerateMatches(null).Count());
+            var embedded = cms.GetCertificates().EnumerateMatches(null).ToList();
+            Assert.Equal(certificates, embedded.Count);
+            Assert.True(signerInfo.SignerID.Match(signer));
+            Assert.Contains(signer, embedded);
+            var issued = signer;
+            foreach (var issuer in chain)
+            {
+                Assert.Contains(issuer, embedded);
+                Assert.True(issued.IssuerDN.Equivalent(issuer.SubjectDN));
+                issued.Verify(issuer.GetPublicKey());
+                issued = issuer;
+            }
+
             return fields.GetFieldPositions(field);
+        }
+
+        /// <summary>Whether the bytes before end, trailing line breaks aside, close a revision.</summary>
+        private static bool EndsRevision(byte[] pdf, int end)
+        {
+            var text = Encoding.ASCII.GetString(pdf, 0, end).TrimEnd('\r', '\n', ' ');
+            return text.EndsWith("%%EOF", StringComparison.Ordinal);
         }
 
         /// <summary>The content of a form drawn turned by 90 degrees, or null when none is.</summary>
